Asking for a screen selection while an earlier one is still open breaks both requests. The first caller waits forever, the second can be handed the area drawn in the first overlay, and an overlay can be left on screen with nobody closing it. A new request should replace the open one: the earlier selection ends and its caller gets a canceled result, and the new caller receives only what its own selection produces. If no provider can be obtained for the new request, the open selection should carry on undisturbed. A single selection should behave as it does now.

The class keeps the running selection in two fields, _selection and _source, and both handlers act on whatever those fields hold when an event arrives. That is sound only while there is exactly one request in flight. GetSelectionAsync overwrites both fields without looking at what is in them, so a second call drops the only reference to the first caller's completion source, while the first provider stays started and hooked. Nothing can complete the first task after that.

Suppose provider A is open, a second call opens provider B, and the user finishes in A with a rectangle at 10.7, 20.2 sized 99.9 by 50.5. Today OnComplete runs for A but unhooks and ends B, then sets the result on the second source. The second caller gets 10, 20, 99, 50, an area drawn for the first request; the first caller never resumes, and A is neither unhooked nor ended. With the new behaviour, A is unhooked and ended when the second call arrives, the first caller receives Canceled = true, and only B's event can complete the second task.

There is a quieter form of the same fault. The fields are cleared after the await resumes, and with a synchronization context that resumption is probably posted rather than run inline. A request that slips in between SetResult and the resumption has its fresh fields set to null by the older call, and its handler then fails on a null _selection. So the clearing belongs with the unhooking and ending, before any result is published. I put those steps into one helper, ReleaseCurrent, which returns the source its caller waits on, or null when nothing is pending. Both handlers and the start of a new request go through it, so the teardown is written once instead of twice.

I considered throwing on an overlapping call, or handing back the task already pending. Throwing pushes the problem onto every caller, and sharing the task ignores that the second request may ask for a different selectionType. Replacing the open selection fits the result type, which already has a Canceled value that callers have to handle. Switching the source to asynchronous continuations would also loosen some of the coupling, but it would change when the returned task completes for an ordinary single selection, so I leave that alone.

Order matters in the new request. The provider is looked up first, so an exception from the factory leaves the open selection untouched. The old selection is released next, before the new events are hooked, which also keeps things right if the factory hands out the same provider object twice. The earlier caller is told last, after StartSelection, because SetResult can run that caller's code inline and it may immediately ask again; by then the new selection is fully in place and can be replaced cleanly in its turn. A finally block makes sure the earlier caller is told even if StartSelection throws.

The method now awaits its own local source instead of the field. A provider that completes during StartSelection leaves _source null by the time the await is reached, so reading the field there would fail. If StartSelection throws, the fields stay set as they do today, but the next request now unhooks and ends that failed provider rather than forgetting it. None of this adds locking; selection calls and events probably all arrive on the UI thread, as the unguarded fields already assume.

CaptureStepTests already calls GetSelectionAsync twice on one SelectionState, and whether its first task is still pending at that point has to be checked, since an overlap now brings an extra EndSelection. New tests should pin down that the first of two overlapping tasks finishes canceled, that the second stays pending until its own provider reports and then carries that rectangle, that a throwing factory leaves the first task able to complete, and that a completion raised inside StartSelection still returns its result.

@@ -2,7 +2,8 @@
  * Runs one interactive screen selection and returns it as an awaitable result. GetSelectionAsync
  * gets a provider for the requested type, hooks its cancel and complete events, starts it, and
  * waits on a TaskCompletionSource that either handler completes. Both handlers unhook both events
- * and end the selection before setting the result. The fields are cleared once the await resumes.
+ * and end the selection, then clear the fields, before setting the result. A selection that is still
+ * pending when another is requested ends the same way, and its caller gets a canceled result.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,38 +29,57 @@
 
 		public async Task<SelectionResult> GetSelectionAsync(Selection.SelectionType selectionType)
 		{
-			_source = new TaskCompletionSource<SelectionResult>();
+			// Looked up first, so that a failed lookup leaves a pending selection alone.
+			var next = _selectionFactory.GetSelectionProvider(selectionType);
+			var superseded = ReleaseCurrent();
 
-			_selection = _selectionFactory.GetSelectionProvider(selectionType);
+			var source = new TaskCompletionSource<SelectionResult>();
+			_source = source;
+			_selection = next;
 			_selection.SelectionCanceled += OnCancel;
 			_selection.SelectionCompleted += OnComplete;
 			
-			_selection.StartSelection();
-			var result = await _source.Task;
+			try
+			{
+				_selection.StartSelection();
+			}
+			finally
+			{
+				// Told last: the earlier caller may resume right here and request another selection.
+				superseded?.SetResult(new SelectionResult {Canceled = true});
+			}
+			return await source.Task;
+		}
+
+		// Unhooks and ends the pending selection, if any, and returns the source its caller waits on.
+		private TaskCompletionSource<SelectionResult> ReleaseCurrent()
+		{
+			var source = _source;
+			if (source == null)
+				return null;
+
+			_selection.SelectionCompleted -= OnComplete;
+			_selection.SelectionCanceled -= OnCancel;
+			_selection.EndSelection();
 			_selection = null;
 			_source = null;
-			return result;
+			return source;
 		}
 
 		private void OnCancel(object sender, EventArgs args)
 		{
-			_selection.SelectionCompleted -= OnComplete;
-			_selection.SelectionCanceled -= OnCancel;
-			_selection.EndSelection();
-			_source.SetResult(new SelectionResult {Canceled = true});
+			ReleaseCurrent().SetResult(new SelectionResult {Canceled = true});
 		}
 
 		private void OnComplete(object sender, Selection.SelectionEventArgs args)
 		{
-			_selection.SelectionCompleted -= OnComplete;
-			_selection.SelectionCanceled -= OnCancel;
-			_selection.EndSelection();
+			var source = ReleaseCurrent();
 			var selection = args?.Selection ?? Rect.Empty;
 			// Coordinates and sizes are truncated to whole numbers: an X of 10.7 becomes 10 and a
 			// width of 99.9 becomes 99.
 			selection = new Rect((int)selection.X, (int)selection.Y, (int)selection.Width, (int)selection.Height);
 			// IsWindow is true when the completed selection carries a nonzero window handle.
-			_source.SetResult(new SelectionResult { Selection = selection, IsFullscreen = args.IsFullscreen, IsWindow = args.WindowHandle != IntPtr.Zero });
+			source.SetResult(new SelectionResult { Selection = selection, IsFullscreen = args.IsFullscreen, IsWindow = args.WindowHandle != IntPtr.Zero });
 		}
 	}
 }
